When a task is recorded while the device has no connection, the record is lost. ObjectRecordTask answers null, and nothing keeps the record. That is exactly when it is needed most, because field staff often work where coverage drops. Records that get no answer should be kept and survive an app restart. They should then be sent later in the order they were made. A record the server answers with a 401 should also be kept, so logging in again does not lose it. A record the server refuses for any other reason is still reported and dropped, as it is today.

Today ObjectRecordTask is a one-line call to Request with the anonymous body holding objectId, worldId, taskId, latitude, longitude, text and attachments. Request goes through SendAsync, which clears LastError, swallows HttpRequestException, TaskCanceledException and the other listed exceptions, and answers null. The only trace left of a record made offline is a null answer with LastError null. The caller can tell the user that sending failed. But the text, the position and the attachment ids are gone unless every view model keeps its own copy and retries. That is work this service should own, because it is the one place that knows whether an answer came at all.

The class already has the pieces a queue needs. It distinguishes no answer (LastError null) from a refusal (LastError set, with StatusCode always taken from the HTTP status). It already persists state into the application's property dictionary through PersistAccessToken, and it reads that state back in the constructor. I want the pending records handled the same way. A second key holds them as one JSON string, because the Xamarin property dictionary is happiest with plain strings. A PersistPendingRecords method writes them, mirroring PersistAccessToken, and the constructor reads them back. I do not fold the records into PersistAccessToken, because that method's job and its stored value under "AccessToken" should stay exactly as they are.

The stored entries are instances of a small private nested PendingTaskRecord class with the same seven values ObjectRecordTask receives. I deliberately do not post that class as the request body. Its property names are PascalCase, and serializing it directly would change the JSON keys the server expects. A private SendTaskRecord method builds the same anonymous object with objectId, worldId, taskId, latitude, longitude, text and attachments in the same order. The wire format stays identical whether a record is sent at once or from the queue. The stored format under the new key is new, so nothing yet depends on its shape.

The hardest question is which failures keep a record. No answer keeps it, since that is the whole point. A 401 should keep it too. The record is fine, only the token has expired, and a record sitting in the queue cannot be retried by the user after logging in. Any other refusal, such as a 404 because the object was deleted in the meantime or a 400 for an unknown task, would fail forever. Keeping such a record would block every later one behind it. So those records are dropped, exactly as a refused record is effectively dropped today. I capture this rule once in ShouldKeepRecord, so the direct send and the queued send cannot drift apart.

This gives callers a rule they can state in one sentence. ObjectRecordTask answers true when the server took the record. It answers null with LastError null or a 401 when the record is kept for later. It answers null with any other error when the record was refused and dropped. Callers that check for true keep working unchanged. A caller that wants to say "saved, will be sent later" can now check LastError the same way RefreshAccessToken already distinguishes a 401. PendingRecordCount shows how many records are waiting.

Order matters, because several task records on one object describe a sequence of work. So ObjectRecordTask first tries to send whatever is queued. If the queue empties, it sends the new record. If the queue is still stuck, the new record goes to the back without being tried. A record sent first would overtake older ones, and with no connection it would almost certainly fail anyway. In that case LastError is whatever the stuck queued record left, null or 401. That matches the rule above, because the new record is indeed kept.

Sending the queue is a loop that always looks at the head of the list. It stops at the first record that gets no answer or a 401, leaving it and everything after it in place. It removes the record when it is sent or refused for good. I remove by identity rather than by index, so the loop does not depend on the list's shape between awaits. The public FlushPendingRecords answers true when the queue is empty afterwards and false when it is stuck. After false, LastError tells whether to wait for a connection or to log in again. An app can call it after a successful Ping, after Login, or on resume. I do not call it from Ping or Login myself, because that would add requests and change LastError for calls whose results are documented today.

Two flushes running at once, or a flush racing a new record, could send the same head record twice. A SemaphoreSlim held for the whole of ObjectRecordTask and FlushPendingRecords prevents that. It also means concurrent ObjectRecordTask calls are sent in the order they acquire it, which keeps the ordering promise. This needs System.Threading. DiscardPendingRecords is also async and takes the same semaphore, so clearing the queue cannot pull a record out from under a running flush. Using the blocking Wait on the UI thread could deadlock against a flush whose continuation is waiting for that same thread.

Discarding exists because records belong to whoever made them. A record queued by one user would otherwise be sent under the next user's token after a logout and a login. I do not make ClearAccessToken clear the queue, because that changes an existing method that is documented to forget only the token. The app decides whether to flush, discard or keep on logout. Like ClearAccessToken, discarding leaves the stored copy until the next PersistPendingRecords, and an empty queue removes the key instead of storing an empty array.

The constructor must not fail on a damaged stored value. A value that is not a string is ignored, as with the token. A string that does not parse throws JsonException, which I catch and log with Console.WriteLine, as the rest of the file does, so startup goes on with an empty queue. A stored "null" deserializes to a null list, and a stored "[null]" to a list with a null entry. I skip both so the flush loop never meets a null record.

Attachments are stored as the FTApiMediaAttachment array the caller passed. Those carry file ids from an earlier FileUpload, so they should round-trip through Newtonsoft like any model class. The uploads themselves are not queued. A caller offline at upload time gets null from FileUpload and has no id to attach, which is a separate problem.

Take the example ObjectRecordTask(5, null, 7, 52.5, 13.4, "ok", empty array) with the network down. Today it answers null, LastError is null, and the record is gone. With the change it still answers null with LastError null, but PendingRecordCount is 1. After the connection returns, FlushPendingRecords posts the same body as today, objectId 5, worldId null, taskId 7, latitude 52.5, longitude 13.4, text "ok" and an empty attachments array. It answers true, and the count drops to 0. If instead the server answers 404 for object 5, both today and afterwards the call answers null with StatusCode 404, and nothing is queued.

A test should pin down several things. A record sent with the server unreachable leaves PendingRecordCount at 1 and LastError null. A later flush against a reachable server posts the identical JSON body and empties the queue. Two queued records arrive in their original order. A 404 refusal drops the record, while a 401 keeps it and stops the flush. A PersistPendingRecords followed by constructing a new service from the same dictionary restores the queue. The token-only behaviour of PersistAccessToken and the results of every other call must stay as they are.

The header comment and the class summary describe how null answers are read. They get a sentence each about the queue, so a reader of ObjectRecordTask's null answer knows the record may still be on its way. The constructor's summary now names both stored values.

@@ -6,7 +6,9 @@
  * set) from no connection (LastError null). The token is read from the application properties at
  * construction, replaced by Login or RefreshAccessToken, and written back only when
  * PersistAccessToken is called. LastError is a single field, so it describes whichever request set
- * it last.
+ * it last. Task records that get no answer, or a 401, are kept in a queue instead of being lost;
+ * PersistPendingRecords stores that queue under its own key, and it is sent in its original order
+ * ahead of the next record or by FlushPendingRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FastTrack_Mobile.Config;
 using FastTrack_Mobile.Model.ApiResult;
@@ -24,6 +27,8 @@
     /// <summary>
     /// The FastTrack server's API. Every call answers null (or a null bool?) on failure; LastError
     /// then holds the server's error answer, or stays null when no answer came (offline).
+    /// ObjectRecordTask is the exception that keeps its data: a record that gets no answer or a
+    /// 401 stays queued and is sent later.
     /// </summary>
     public class FTApiService
     {
@@ -41,13 +46,32 @@
         private const string AccessTokenKey = "AccessToken";
 
         /// <summary>
+        /// The key under which task records still waiting to be sent are kept, as one JSON string,
+        /// in the application's property dictionary; the constructor and PersistPendingRecords use
+        /// it.
+        /// </summary>
+        private const string PendingRecordsKey = "PendingTaskRecords";
+
+        /// <summary>
         /// Every request gives up after 30 seconds. The TaskCanceledException that follows is
         /// caught in SendAsync and counts as no answer.
         /// </summary>
         private readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
-        /// Reads back the token that PersistAccessToken stored.
+        /// Task records that could not be sent yet, oldest first.
+        /// </summary>
+        private readonly List<PendingTaskRecord> _pendingRecords = new List<PendingTaskRecord>();
+
+        /// <summary>
+        /// Held while task records are sent or the queue is changed, so no record is sent twice and
+        /// records leave in the order they were made.
+        /// </summary>
+        private readonly SemaphoreSlim _recordLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Reads back the token that PersistAccessToken stored and the queued task records that
+        /// PersistPendingRecords stored.
         /// </summary>
         public FTApiService()
         {
@@ -57,6 +81,27 @@
                 // A stored value that is not a string leaves the token null.
                 AccessToken = token as string;
             }
+            if (properties != null && properties.TryGetValue(PendingRecordsKey, out var pending) && pending is string json)
+            {
+                try
+                {
+                    var stored = JsonConvert.DeserializeObject<List<PendingTaskRecord>>(json);
+                    if (stored != null)
+                    {
+                        foreach (var record in stored)
+                        {
+                            // Null entries are skipped so the queue never holds a record it cannot send.
+                            if (record != null)
+                                _pendingRecords.Add(record);
+                        }
+                    }
+                }
+                catch (JsonException e)
+                {
+                    // A stored queue that does not parse is dropped rather than stopping start-up.
+                    Console.WriteLine(e);
+                }
+            }
         }
 
         private string AccessToken { get; set; }
@@ -66,6 +111,11 @@
         /// is the call that finds out.
         /// </summary>
         public bool IsAuthorized => !string.IsNullOrEmpty(AccessToken);
+
+        /// <summary>
+        /// How many task records wait to be sent.
+        /// </summary>
+        public int PendingRecordCount => _pendingRecords.Count;
 
         public FTApiError LastError { get; private set; }
 
@@ -80,6 +130,36 @@
             // Forgets only the token in memory; the stored copy stays until PersistAccessToken
             // runs again.
             AccessToken = null;
+        }
+
+        /// <summary>
+        /// Stores the queued task records so they survive a restart; an empty queue removes the key
+        /// instead of storing an empty list. The token is not touched.
+        /// </summary>
+        public void PersistPendingRecords(IDictionary<string, object> properties)
+        {
+            if (_pendingRecords.Count == 0)
+                properties.Remove(PendingRecordsKey);
+            else
+                properties[PendingRecordsKey] = JsonConvert.SerializeObject(_pendingRecords);
+        }
+
+        /// <summary>
+        /// Forgets the queued task records, for example before a different user logs in, so they
+        /// are not sent under that user's token. Waits for a running send to finish first; the
+        /// stored copy stays until PersistPendingRecords runs again.
+        /// </summary>
+        public async Task DiscardPendingRecords()
+        {
+            await _recordLock.WaitAsync();
+            try
+            {
+                _pendingRecords.Clear();
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
         }
 
         #region plumbing
@@ -459,10 +539,112 @@
             Request(HttpMethod.Put, $"/api/objects/{objectId}/parameters/{parameterId}", new { value });
 
         /// <summary>
-        /// Records a task on the object given by its id or, without one, by its world id.
-        /// </summary>
-        public Task<bool?> ObjectRecordTask(long? objectId, string worldId, long taskId, double latitude, double longitude, string text, FTApiMediaAttachment[] attachments) =>
-            Request(HttpMethod.Post, "/api/taskrecords", new { objectId, worldId, taskId, latitude, longitude, text, attachments });
+        /// Records a task on the object given by its id or, without one, by its world id. Queued
+        /// records are sent first, so the server gets them in the order they were made. True when
+        /// the server took the record; null with LastError null or a 401 when the record is kept in
+        /// the queue for later; null with any other error when the server refused it for good and
+        /// it is dropped.
+        /// </summary>
+        public async Task<bool?> ObjectRecordTask(long? objectId, string worldId, long taskId, double latitude, double longitude, string text, FTApiMediaAttachment[] attachments)
+        {
+            var record = new PendingTaskRecord
+            {
+                ObjectId = objectId,
+                WorldId = worldId,
+                TaskId = taskId,
+                Latitude = latitude,
+                Longitude = longitude,
+                Text = text,
+                Attachments = attachments,
+            };
+            await _recordLock.WaitAsync();
+            try
+            {
+                if (!await SendPendingRecords())
+                {
+                    // The queue is stuck (no answer or a 401, which LastError still shows), so the
+                    // new record waits behind it instead of overtaking older ones.
+                    _pendingRecords.Add(record);
+                    return null;
+                }
+                var result = await SendTaskRecord(record);
+                if (result == null && ShouldKeepRecord())
+                    _pendingRecords.Add(record);
+                return result;
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
+        }
+
+        #endregion
+
+        #region pending records
+
+        /// <summary>
+        /// Sends the queued task records in order. True when the queue is empty afterwards; false
+        /// when a record got no answer (LastError null) or a 401 (log in again and flush once more),
+        /// in which case it and every later record stay queued. Records the server refuses with any
+        /// other status leave the queue.
+        /// </summary>
+        public async Task<bool> FlushPendingRecords()
+        {
+            await _recordLock.WaitAsync();
+            try
+            {
+                return await SendPendingRecords();
+            }
+            finally
+            {
+                _recordLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must run while _recordLock is held. Stops at the first record that has to stay.
+        /// </summary>
+        private async Task<bool> SendPendingRecords()
+        {
+            while (_pendingRecords.Count > 0)
+            {
+                var record = _pendingRecords[0];
+                if (await SendTaskRecord(record) == null && ShouldKeepRecord())
+                    return false;
+                // Sent, or refused for good (for example because the object was deleted meanwhile);
+                // either way it leaves the queue, so it cannot block the records behind it.
+                _pendingRecords.Remove(record);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// After a failed send: no answer can still succeed later, and a 401 only needs a new
+        /// token, so both keep the record; any other refusal would fail again.
+        /// </summary>
+        private bool ShouldKeepRecord() => LastError == null || LastError.StatusCode == 401;
+
+        /// <summary>
+        /// Builds the same body, with the same JSON keys, as a record sent directly, so a queued
+        /// record looks no different to the server.
+        /// </summary>
+        private Task<bool?> SendTaskRecord(PendingTaskRecord r) =>
+            Request(HttpMethod.Post, "/api/taskrecords", new { objectId = r.ObjectId, worldId = r.WorldId, taskId = r.TaskId, latitude = r.Latitude, longitude = r.Longitude, text = r.Text, attachments = r.Attachments });
+
+        /// <summary>
+        /// One task record as ObjectRecordTask received it; kept as JSON in the properties while it
+        /// waits.
+        /// </summary>
+        private sealed class PendingTaskRecord
+        {
+            public long? ObjectId { get; set; }
+            public string WorldId { get; set; }
+            public long TaskId { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public string Text { get; set; }
+            public FTApiMediaAttachment[] Attachments { get; set; }
+        }
 
         #endregion
 
